Several of the ad-related menu tests can pass without checking what their names promise. The second rewarded-video continue is never shown to play a video, because the output from the first continue is still in the captured text. The "restart without ads" test never taps the no-ads switch. And nothing checks that the switch stays off on the end menu after a loss, or after a second launch when restarting. These tests should each exercise the path their name describes, so a regression in the no-ads or video logic actually fails a test.

These tests drive the game through button taps and read back what it logged into `salida`, what it saved in `PlayerPrefs`, and which buttons are active. The ad logic shows up in three ways. A video request is logged with a "video:" prefix. A banner is logged with "banner:". The no-ads switch is `btnNoAds`, which saves `Publicidad` as 0 and hides itself. Several of these checks are weaker than they look.

In `ContinuarConVideoMantieneLaTorreDosVecesPorPartida` the rewarded video is checked once, right after the first continue, with `Assert.Contains("video: rewardedVideo", salida.ToString())`. The test then calls `juego.finalizar()`, sees `btnContinue` still active, and taps it a second time. After that tap it only checks that the button is gone after the next `finalizar()`. If the second continue played no video, or failed to resume play, the test would still pass. Adding the same `Contains` check after the second tap does not help, because `salida` still holds "video: rewardedVideo" from the first tap, so it would pass on an empty second call. The output has to be cleared first. The file already does this in the second-launch test with `salida.GetStringBuilder().Clear()`, so I reuse that. After clearing, I check that the second tap logs the rewarded video, sets `estado` back to 1, and keeps `nivelActual` at 40. The level matters because a continue keeps the tower and should never touch the level.

In `ReiniciarSinAnunciosNoMuestraVideo` the name promises a restart with ads turned off. The body launches with `Arrancar(40, 0)`, loses, taps `btnRestart`, and checks that no "video:" appears. Nothing in the body taps `btnNoAds` or touches `Publicidad`. The second argument of 0 is probably the launch with no video loaded. So this test covers a restart when no video is ready, not a restart where the player has switched ads off. The path where ads are off but a video is loaded, which is the one that matters, is never restarted in any test. I keep the existing body, since its checks still hold for the no-video launch, and rename it `ReiniciarSinVideoListoNoMuestraVideo` so the name matches the setup. Test method names are not called from anywhere else, so the rename is safe. Under the old name I add a test that does what the name says. It launches at level 40 with the default video setup, loses, taps `btnNoAds`, zeroes `continua`, and restarts.

That new restart test copies the assertions of `ReiniciarConVideoQuitaLaTorreYBajaLaCamara` except for the video line. So `puntos` is 0, `nivelActual` stays 40, `continua` is back to 2, the camera's y is 0, a single block remains, and it sits at y 7. The restart should reset the run the same way whether or not a video precedes it. Zeroing `continua` beforehand follows the same trick the video restart test uses to show the reset really happens. With the old lines, a restart that skipped the reset only when ads were off would go unnoticed. With the new lines it fails on `continua`.

`ContinuarSinAnunciosNoMuestraVideo` has a similar gap. It taps `btnNoAds` on the end menu and continues once without a video. It never checks that the switch was offered in the first place, that the choice was saved, or that a second continue in the same run also skips the video. I add a check before the tap that `btnNoAds` is active once the loss has happened with a video ready. Without that, tapping a hidden button could make the rest of the test meaningless. After the continue I check that `Publicidad` reads 0, that `btnNoAds` is now hidden, and that the level is still 40. Then I force a second end with `juego.finalizar()`, expect `btnContinue` to still be offered, and tap it. `salida` should still hold no "video:" at all, and `estado` should be 1 again.

Here the cumulative text works in the test's favour. `DoesNotContain` over everything captured since launch is stricter than a check on a cleared buffer, so I do not clear it. One assumption is that, with ads off, `btnContinue` is still limited by `continua` and not by whether a video is loaded. After a single continue that limit is not reached, so the button should be active. If the game hides it anyway, that is exactly the kind of fault this test should surface.

The end menu after a loss with ads already off is not covered either. `SinAnunciosSeGuardaYOcultaElBoton` taps the switch at level 2 and checks only the saved value and the button right away. It does not lose afterwards, and `Perder` relies on the swing timing it was written for, which the other tests use at level 40. So rather than bend that test, I add a separate one. It launches at level 40, taps `btnNoAds`, clears `salida`, and loses through `Perder`. It then checks that `btnNoAds` is still hidden and that `Ejemplo.Pantalla()` does not list it. It also checks that no "banner:" was logged while the end menu came up, and that `btnContinue` is still offered. Clearing `salida` after the tap keeps the banner check limited to what the loss itself produced.

The last gap is in `UnSegundoArranqueLeeLoGuardadoYUnArranqueMudoSigueMudo`. The second launch checks that both audio sources are off and `btnNoAds` is hidden. It does not check that the volume button shows the muted image. `ElSonidoSeApagaYSeEnciende` uses `imgvol` to mean muted, so a launch that restored the muted audio but drew the unmuted `imgnovol` icon would pass today. The test also does not check that the read-back preferences are still 0, or that ads stay off for a restart on that second launch. I add the `imgvol` check and the two `GetInt` checks for `Sonido` and `Publicidad`. Then I call `juego.finalizar()`, tap `btnRestart`, and require no "video:" in the output. `salida` was cleared before the second `Arrancar`, so only that launch counts.

For a concrete case, take the second continue with video. Under the present lines, `salida` after the first continue contains "video: rewardedVideo". If the second tap logged nothing, the test would still end green once the button disappears. Under the new lines the buffer is empty before the second tap, so a missing video fails at the `Contains`. Now take the restart without ads. Under the present lines the launch is `Arrancar(40, 0)` and `btnNoAds` is never tapped. A game that always requested a restart video whenever one was loaded, ignoring `Publicidad`, would pass. Under the new lines the launch has a video ready and ads switched off, so that same game logs "video: video" and the `DoesNotContain` fails.

I considered folding the no-ads restart into the existing test by changing its `Arrancar` call. But that would drop coverage of the no-video restart, which is a distinct case worth keeping. Renaming and adding keeps both.

I also considered driving the second loss in the continue tests through `Perder` instead of `finalizar()`. `Perder` waits with `EsperarHasta(2.1f)`, and after a continue that moment has probably already passed, so the tap would come at an unknown point of the swing. `finalizar()` is what the existing test already uses for later losses, so I stay with it.

No existing assertion is dropped or loosened. The only change visible outside the new checks is the renamed test, and no other code refers to it.

@@ -48,7 +48,12 @@
 		juego.finalizar();
 		// After one continue, a loss still offers another; after the second continue it does not.
 		Assert.True(juego.btnContinue.gameObject.activeSelf);
-		Ejemplo.Ejecutar("btnContinue");
+		// Cleared so the check below sees the second continue's video, not the first one's.
+		salida.GetStringBuilder().Clear();
+		Ejemplo.Ejecutar("btnContinue");
+		Assert.Contains("video: rewardedVideo", salida.ToString());
+		Assert.Equal(1, juego.estado);
+		Assert.Equal(40, juego.nivelActual);
 		juego.finalizar();
 		Assert.False(juego.btnContinue.gameObject.activeSelf);
 	}
@@ -57,11 +62,23 @@
 	public void ContinuarSinAnunciosNoMuestraVideo () {
 		Arrancar(40);
 		Perder();
+		// With a video ready, the end menu offers the switch.
+		Assert.True(juego.btnNoAds.gameObject.activeSelf);
 		Ejemplo.Ejecutar("btnNoAds");
 		Ejemplo.Ejecutar("btnContinue");
 		Assert.DoesNotContain("video:", salida.ToString());
 		Assert.Equal(1, juego.estado);
 		Assert.Equal(2, juego.listaPiezas.Count);
+		// The switch tapped on the end menu is saved and stays hidden once play resumes.
+		Assert.Equal(0, PlayerPrefs.GetInt("Publicidad"));
+		Assert.False(juego.btnNoAds.gameObject.activeSelf);
+		Assert.Equal(40, juego.nivelActual);
+		// A second loss in the same run is continued the same way, still without any video.
+		juego.finalizar();
+		Assert.True(juego.btnContinue.gameObject.activeSelf);
+		Ejemplo.Ejecutar("btnContinue");
+		Assert.DoesNotContain("video:", salida.ToString());
+		Assert.Equal(1, juego.estado);
 	}
 
 	[Fact]
@@ -98,13 +115,31 @@
 	}
 
 	[Fact]
+	public void ReiniciarSinVideoListoNoMuestraVideo () {
+		Arrancar(40, 0);
+		Perder();
+		Ejemplo.Ejecutar("btnRestart");
+		Assert.DoesNotContain("video:", salida.ToString());
+		Assert.Equal(40, juego.nivelActual);
+		Assert.Single(juego.listaPiezas);
+	}
+
+	[Fact]
 	public void ReiniciarSinAnunciosNoMuestraVideo () {
-		Arrancar(40, 0);
-		Perder();
-		Ejemplo.Ejecutar("btnRestart");
-		Assert.DoesNotContain("video:", salida.ToString());
-		Assert.Equal(40, juego.nivelActual);
-		Assert.Single(juego.listaPiezas);
+		// A video is ready here; only the switch keeps it from playing.
+		Arrancar(40);
+		Perder();
+		Ejemplo.Ejecutar("btnNoAds");
+		// Zeroing continua shows that the restart still sets it back to 2 without a video.
+		juego.continua = 0;
+		Ejemplo.Ejecutar("btnRestart");
+		Assert.DoesNotContain("video:", salida.ToString());
+		Assert.Equal(0, juego.puntos);
+		Assert.Equal(40, juego.nivelActual);
+		Assert.Equal(2, juego.continua);
+		Assert.Equal(0f, juego.camara.position.y);
+		Assert.Single(juego.listaPiezas);
+		Assert.Equal(7f, Ultima().position.y);
 	}
 
 	[Fact]
@@ -139,6 +174,20 @@
 		Ejemplo.Ejecutar("btnNoAds");
 		Assert.Equal(0, PlayerPrefs.GetInt("Publicidad"));
 		Assert.False(juego.btnNoAds.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SinAnunciosElMenuFinalNoVuelveAOfrecerlo () {
+		Arrancar(40);
+		Ejemplo.Ejecutar("btnNoAds");
+		// Cleared so the banner check below sees only what the loss brings up.
+		salida.GetStringBuilder().Clear();
+		Perder();
+		// The end menu after a loss neither brings the switch back nor shows a banner.
+		Assert.False(juego.btnNoAds.gameObject.activeSelf);
+		Assert.DoesNotContain("btnNoAds", Ejemplo.Pantalla());
+		Assert.DoesNotContain("banner:", salida.ToString());
+		Assert.True(juego.btnContinue.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -178,5 +227,13 @@
 		Assert.False(juego.aSource.enabled || juego.aSource2.enabled);
 		Assert.False(juego.btnNoAds.gameObject.activeSelf);
 		Assert.DoesNotContain("banner:", salida.ToString());
+		// The volume button shows the muted image, and both switches are still saved off.
+		Assert.Equal(juego.imgvol, juego.btnVol.image.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sonido"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Publicidad"));
+		// The switch read back also keeps a restart on this launch free of videos.
+		juego.finalizar();
+		Ejemplo.Ejecutar("btnRestart");
+		Assert.DoesNotContain("video:", salida.ToString());
 	}
 }
